The room list and the friends list in the Garage scene can stay blank even when their panels are open. Those are the only two grids that reuse a scroll view the scene already has. They are placed inside that view, but the view itself is never switched on. Every other grid gets a fresh view that starts active.

When a panel is shown, its grid and the scroll view around it should both be live. That way rows cloned into the grid actually appear. Whether a list is visible should depend only on its panel.

Grid takes a grid object, the panel it belongs to, and an optional scroll view. With no view, it creates one named after the grid. It then parents the view under the panel and the grid under the view, adds a UIGrid and activates the grid. The comment above it promises "an active grid inside a scroll view". Only the grid's own active flag is ever set.

That gives two paths with different outcomes. When the view argument is null, the view is a brand-new GameObject, and new GameObjects start active. So the whole chain from panel to view to grid is live whenever the panel is. The clan members grid takes this path, and so do the leaderboard, the room player grids and the four football grids.

When a view is passed in, Grid only moves it. Whatever active state it arrived with stays. Two calls take this path: gridRooms with menu.scrollRooms, and gridFriends with photonMenu.scrollFriends. Both views come out of Wire.Fill.

Build does not leave the objects Wire.Fill makes in a visible state by itself. Right after filling, it calls menu.mainMenu.SetActive(true), menu.scrolMenu[0].SetActive(true) and photonMenu.topMenu.SetActive(true). Grid activates every grid, and Template activates every row template. That strongly suggests filled objects start out inactive. If so, scrollRooms and scrollFriends are probably still inactive when Grid is done. This is the one assumption the fix rests on, so a test should pin it down rather than take it on trust.

In that case, gridRooms ends with activeSelf true but activeInHierarchy false, because its parent view is off. When menuServerList is shown later, the panel becomes active but the view under it does not. The grid and every row cloned into it stay hidden. UIGrid's own start-up and repositioning probably do not run either, because components on an object that is not active in the hierarchy get no Start. The friends list under friendsMenu is in the same position.

The cause is simply that Grid treats the grid and the view unequally. It switches the grid on explicitly and assumes the view is already on. That assumption holds only for the views it creates itself.

One way to fix it is at the two call sites: activate scrollRooms in PatchMenu and scrollFriends in PatchPhotonMenu after calling Grid. That scatters the rule across the callers. Any later area that passes its own view would have to remember it too, and the clan file already calls Grid. Grid is the one place that knows a view is being adopted, so the activation belongs there, next to the grid's own SetActive(true).

The other option is to create a fresh view for those two grids as well and ignore the given one. That would be wrong. Menu and PhotonMenu hold scrollRooms and scrollFriends as fields and probably scroll or reset them directly. A second, unrelated view would break that link. The comment in PatchMenu also says on purpose that the room list reuses its own scroll view.

So Grid will call view.gameObject.SetActive(true) after parenting the view under the panel and before parenting the grid. For a freshly created view this does nothing, since it is already active. Only adopted views change.

The panel is deliberately left alone. Panels such as menuServerList and friendsMenu are what Menu and PhotonMenu show and hide. Activating them here would open screens at scene start. After the change, a list's visibility depends only on its panel, which is what the task asks for.

Here is the room list as an example. Today, assuming scrollRooms is inactive after filling: gridRooms.activeSelf is true, scrollRooms.gameObject.activeSelf is false, and with menuServerList active, gridRooms.activeInHierarchy is still false. After the change, scrollRooms.gameObject.activeSelf is true. With menuServerList active, gridRooms.activeInHierarchy is true, and with it inactive, it is false.

Now a grid named "Members" with no view. Today it gets "MembersView", active, under clanMember. After the change, the result is the same, because the extra SetActive(true) on an active object has no effect.

Two comments need updating. The summary above Grid should say both the grid and the view end up active. The comment inside Grid should mention that an adopted view is switched on along with the grid, and that the panel still decides visibility. The PatchMenu comment about the room list reusing its own view stays true. Nothing else in Build depends on those views staying inactive. The parts builders run after the Patch calls and would see live views either way. What callers pass today, including the clan file's call with null, keeps compiling and behaves the same.

A test should build the Garage scene and assert that menu.scrollRooms.gameObject and photonMenu.scrollFriends.gameObject are activeSelf. It should then activate menuServerList and friendsMenu and assert that gridRooms and gridFriends are activeInHierarchy. That last check does not cover the Wire.Fill assumption directly. A second assertion that menuServerList is still inactive right after Build would guard against the fix ever spreading to the panels.

@@ -189,13 +189,18 @@
 		cell.roomName = cell.gameObject.AddComponent<RoomName>();
 	}
 
-	// Puts an active grid inside a scroll view (the given one, or a new one) on its panel.
+	// Puts an active grid inside an active scroll view (the given one, or a new one) on its panel; only the
+	// panel then decides whether the grid is shown.
 	public static void Grid(GameObject grid, GameObject panel, UIScrollView view)
 	{
 		// With no view given, a new one is named after the grid; a grid named "Members" gets
 		// "MembersView". The view goes under the panel and the grid under the view.
 		if (view == null) view = new GameObject(grid.name + "View").AddComponent<UIScrollView>();
 		view.transform.SetParent(panel.transform, false);
+		// A given view keeps the state it was filled with, so it is switched on here just like
+		// the grid; a new view starts active anyway. Without this an inactive given view would
+		// hide its grid and every row cloned into it even while the panel is shown.
+		view.gameObject.SetActive(true);
 		grid.transform.SetParent(view.transform, false);
 		grid.AddComponent<UIGrid>();
 		grid.SetActive(true);
